A projectile always flies to the point where its target stood at launch. If the target walks on while the shot is in the air, the projectile lands in empty space and the impact effect plays there, which looks like a miss on a hit.

Effect authors should be able to switch on, per effect, a flight whose end point moves with the target entity, with a configurable limit on how far it may be dragged along. It should arrive no later than a shot at a resting target would, and its impact should face the way the projectile was heading. Effects that leave this off must behave as they do today.

The end point of the flight is settled once, in Execute. The code picks a context anchor, a controller anchor or the target's world position, adds the side and height jitter, and stores the sum in mTargetPosition. Update then interpolates between mSourcePosition and that stored vector. Nothing looks at the target again, so the shot and its impact go to wherever the target was when the effect began.

How visible this is depends on flight time. Take a source at (0, 0, 0), a target at (0, 0, 20), speed 10 and, for simplicity, no jitter. The flight lasts 2 seconds. If the target walks sideways at 2 units per second, it stands at (4, 0, 20) when the projectile reaches (0, 0, 20), so the impact plays 4 units beside it. For a projectile aimed at an entity, that reads as a miss.

Recomputing only mTargetPosition each frame is not enough. Update derives length and travelDuration from the current end point, so a moving target would keep changing the duration against which mTimeAccum is measured, and the projectile could jump forwards or backwards. Interpolating from the muzzle would also swing the whole line sideways, like a beam anchored at the weapon. The duration has to be fixed at launch, and each step has to start from where the projectile already is.

So each frame I let the projectile cover the share of the remaining gap that the frame has of the remaining time. For a resting end point this is ordinary constant speed. For a moving one the path bends gently and still closes when the launch duration runs out. With one-second frames and the walking target above, the first frame sees the target at (2, 0, 20), takes half the gap and puts the projectile at (1, 0, 10). The second frame uses up the time and places it at (4, 0, 20). The present lines give (0, 0, 10) and then (0, 0, 20).

The obvious alternative is a step of TravelSpeed times delta time toward the target. It keeps the pace exact, but a target that runs faster than the projectile would never be reached, and arrival would drift from what the weapon speed implies. Other parts of the game probably time the hit from distance and speed, so I prefer a fixed arrival and a slightly varying pace.

The overshoot test has to go. It ends the flight as soon as the distance is larger than in the previous frame, which is harmless with a fixed end point but wrong with a moving one. With 20 units to go, 2 seconds left and a 0.1 second frame, a target fleeing at 12 units per second makes the gap 21.2 before the step and 20.14 after it. That is more than 20, so the old test would finish the flight almost at the muzzle. Arrival becomes either the launch duration being used up or the existing 0.01 threshold. The threshold also covers a target that runs into the projectile early.

What to follow needs some care. Asking the target controller for its position every frame is risky if the entity is removed during the flight, because its properties may not survive that. I hold a Transform instead and compare it with null, which Unity answers correctly for destroyed objects. When a controller anchor supplies the end point, I follow that anchor. When a context anchor or the world position supplies it, I follow the target's own transform.

The difference between the end point and the followed transform is captured once, after the jitter has been applied. That makes all three sources of the end point work the same way, and the jitter stays one constant offset instead of being rolled again and shaking the projectile. The offset is kept in world space, so a target that turns on the spot does not carry a context anchor around with it. For offsets about the size of a body I accept that.

A target can also disappear or teleport. If the followed object is destroyed or becomes inactive, the last end point stays and the projectile finishes there. A respawn across the map would otherwise drag the shot over the whole distance in whatever time is left, so following also stops once the end point would lie farther from its launch position than a configurable limit, 5 units by default. The fleeing target above has moved 4.8 units after 0.4 seconds and 6 after 0.5, so the shot lets go of it at that point.

The option is off by default, because some projectiles are surely meant to fly straight, and existing prefabs should not change their look. With it off there is no followed transform, the end point never moves, and the steps add up to the same line apart from float rounding. The last step is set to the end point itself, so rounding cannot leave a gap. Since every step now builds on the previous one, I keep the flight position in a field of its own instead of reading it back from the projectile's transform. Today the transform is overwritten from absolute values each frame, and anything else on the prefab that nudges it should stay as powerless as it is now.

The impact needs attention too. It faces from the source entity toward TargetWorldPosition, and after a followed flight that direction may have little to do with where the projectile came from. I record the heading while following and use it for the impact. A heading of zero means the end point was fixed from the start, and then the present facing applies. The projectile itself is turned to the same heading each frame, except within 0.01 units of the end point, where the direction means nothing.

Resetting must clear the followed transform and the heading along with the accumulated time. Otherwise a later shot at a bare position could chase the previous target or face its impact the wrong way. The duration, offset and launch points are rewritten whenever they matter, so they need no reset.

One limit remains. Update reads the anchor before the animation of the current frame has been applied, so for an animated bone the end point may trail by one frame. Moving the flight to LateUpdate would remove that but would shift the timing for every existing effect, and at this scale I do not think it is worth it.

Tests should pin both modes. With following off, a target that moves after launch must not change the end point, the arrival frame or the impact facing. With it on, the walking target must be hit at (4, 0, 20) after 2 seconds, the fleeing one must not end the flight early, and destroying, deactivating or teleporting the target must leave the last end point in force. A run after a reset, aimed at a bare position, should fly straight.

@@ -1,6 +1,8 @@
 /*
- * Spawns a weapon's projectile prefab at the source's muzzle and moves it each frame in a straight
- * line to a target point, then plays an impact effect chosen by the target's material. Execute
+ * Spawns a weapon's projectile prefab at the source's muzzle and moves it each frame to a target
+ * point, then plays an impact effect chosen by the target's material. The flight is a straight line
+ * unless FollowTarget is on; then the end point moves with the target entity and the projectile
+ * bends toward it, arriving no later than the time fixed at launch. Execute
  * resolves the start point, the end point, the impact material, the prefab and the speed. The end
  * point is a free position, or a context anchor, or a controller anchor, or the target's position,
  * plus random side and height jitter. Update runs only when the prefab loaded and carries an
@@ -33,6 +35,39 @@
         private bool mStarted;
         private Vector3 mTargetPosition;
         private float mTimeAccum;
+
+        /// <summary>
+        /// Flight time in seconds, fixed at launch from the launch distance and TravelSpeed. A moving
+        /// end point changes the path and the pace, but never delays the arrival.
+        /// </summary>
+        private float mTravelDuration;
+
+        /// <summary>
+        /// Position on the flight path. Every step starts here and not at the projectile's transform,
+        /// so nothing else that moves the projectile can add up over the flight.
+        /// </summary>
+        private Vector3 mFlightPosition;
+
+        /// <summary>
+        /// Transform the end point moves with, or null while the end point stays where it is.
+        /// </summary>
+        private Transform mFollowedTransform;
+
+        /// <summary>
+        /// World space offset from mFollowedTransform to the end point at launch, jitter included.
+        /// </summary>
+        private Vector3 mFollowOffset;
+
+        /// <summary>
+        /// End point at launch; MaxFollowDistance is measured from here.
+        /// </summary>
+        private Vector3 mLaunchTargetPosition;
+
+        /// <summary>
+        /// Last heading of a flight that follows its target; Vector3.zero for a flight whose end
+        /// point was fixed from the start.
+        /// </summary>
+        private Vector3 mFollowHeading;
         private XWeaponTrail mXWeaponTrailComponent;
         private LogicLevelMaterial mImpactMaterial;
 
@@ -51,10 +86,16 @@
         [UsedImplicitly] public float TravelSpeed = 10f;
 
         /// <summary>
-        /// Distance to the end point in the previous frame; starting at float.MaxValue means the
-        /// first frame can never count as an overshoot.
-        /// </summary>
-        private float mOldDistance = float.MaxValue;
+        /// Moves the end point along with the target entity during the flight. Has no effect when
+        /// the target is only a position.
+        /// </summary>
+        [UsedImplicitly] public bool FollowTarget = false;
+
+        /// <summary>
+        /// Farthest the end point may move away from its launch position. Beyond it, for example
+        /// after a teleport, the projectile flies on to the last end point within the limit.
+        /// </summary>
+        [UsedImplicitly] public float MaxFollowDistance = 5f;
 
 
         #region implemented abstract members of AVisualEffect
@@ -90,6 +131,8 @@
                 }
 
                 IUnityEntityController target = VisualEffectParameters.Target;
+                // The end point moves with the entity itself unless a controller anchor supplies it.
+                Transform transformToFollow = target.GameObject.transform;
                 var interactiveObjectAnchorsComponent = VisualEffectParameters.Context.Get<InteractiveObjectAnchorsComponent>();
                 // Matches the first anchor whose name contains TargetAnchorName as a substring, so
                 // "body" also matches a name like "upper_body".
@@ -104,7 +147,15 @@
                 {
                     // else search for anchor in Controllers Anchors
                     Transform targetAnchor = target.Anchors.Get(TargetAnchorName);
-                    mTargetPosition = targetAnchor == null ? target.WorldPosition : targetAnchor.position;
+                    if (targetAnchor == null)
+                    {
+                        mTargetPosition = target.WorldPosition;
+                    }
+                    else
+                    {
+                        mTargetPosition = targetAnchor.position;
+                        transformToFollow = targetAnchor;
+                    }
                 }
                 // The cross product with up gives a horizontal axis across the flight line:
                 // direction (0, 0, 1) gives (-1, 0, 0). A straight vertical flight gives a zero
@@ -115,6 +166,12 @@
                 // With the default ±0.15 ranges the end point moves at most 0.15 sideways and 0.15
                 // vertically.
                 mTargetPosition += Vector3.up * heightValue + sidePoint * sideValue;
+
+                if (FollowTarget)
+                {
+                    // After the jitter, so that the offset keeps it constant during the flight.
+                    BeginFollowing(transformToFollow);
+                }
 
                 LogicLevelMaterialHolder logicLevelMaterial = VisualEffectParameters.Target.GameObject.GetComponentInChildren<LogicLevelMaterialHolder>();
                 mImpactMaterial = logicLevelMaterial != null ? logicLevelMaterial.Material : DefaultMaterial;
@@ -159,6 +216,10 @@
 
                 // A weapon speed of 0 or less keeps the inspector speed, 10 by default.
                 TravelSpeed = weaponDefinition.ProjectileSpeed > 0f ? weaponDefinition.ProjectileSpeed : TravelSpeed;
+
+                // Example: 20 units at speed 10 give a 2 s flight.
+                mTravelDuration = Vector3.Distance(mTargetPosition, mSourcePosition) / TravelSpeed;
+                mFlightPosition = mSourcePosition;
             }
             else
             {
@@ -177,8 +238,10 @@
         {
             mStarted = false;
             mTimeAccum = 0.0f;
-            // Resetting mOldDistance prevents the next flight from ending on its first frame.
-            mOldDistance = float.MaxValue;
+            // Without this the next flight could chase the previous target, or face its impact
+            // along the previous heading.
+            mFollowedTransform = null;
+            mFollowHeading = Vector3.zero;
         }
 
         #endregion
@@ -190,20 +253,25 @@
                 return;
             }
 
-            float length = Vector3.Distance(mTargetPosition, mSourcePosition);
-            // Example: 20 units at speed 10 give a 2 s flight, so after 1 s t = 0.5 and the
-            // projectile is halfway.
-            float travelDuration = length / TravelSpeed;
-
+            FollowMovingTarget();
+
+            float remainingTime = mTravelDuration - mTimeAccum;
             mTimeAccum += Time.deltaTime;
-            // Vector3.Lerp clamps t to 1, so the projectile never passes the end point.
-            mProjectileInstance.transform.position =
-                Vector3.Lerp(mSourcePosition, mTargetPosition, mTimeAccum / travelDuration);
-
-            float distance = Vector3.Distance(mProjectileInstance.transform.position, mTargetPosition);
-            // The flight ends within 0.01 units of the end point, or as soon as the distance grows
-            // compared with the previous frame.
-            if (distance <= 0.01f || mOldDistance < distance)
+            bool timeIsUp = mTimeAccum >= mTravelDuration;
+
+            // Each frame covers the share of the remaining gap that it has of the remaining time.
+            // For a resting end point this is constant speed: 1 s into a 2 s flight the projectile
+            // is halfway. The last step lands exactly on the end point.
+            mFlightPosition = timeIsUp
+                ? mTargetPosition
+                : Vector3.Lerp(mFlightPosition, mTargetPosition, Time.deltaTime / remainingTime);
+            mProjectileInstance.transform.position = mFlightPosition;
+
+            float distance = Vector3.Distance(mFlightPosition, mTargetPosition);
+            // The flight ends when its time is used up, or earlier within 0.01 units of the end
+            // point. A growing distance is no sign of an overshoot, because a followed target may
+            // run away from the projectile.
+            if (timeIsUp || distance <= 0.01f)
             {
                 mStarted = false;
 
@@ -221,8 +289,48 @@
 
                 FinishEffect();
             }
-
-            mOldDistance = distance;
+        }
+
+        /// <summary>
+        /// Ties the current end point to the given transform for the rest of the flight.
+        /// </summary>
+        private void BeginFollowing(Transform transformToFollow)
+        {
+            mFollowedTransform = transformToFollow;
+            mFollowOffset = mTargetPosition - transformToFollow.position;
+            mLaunchTargetPosition = mTargetPosition;
+            mFollowHeading = (mTargetPosition - mSourcePosition).normalized;
+        }
+
+        /// <summary>
+        /// Moves the end point to where the followed transform is now and turns the projectile
+        /// toward it. The last end point stays once the transform can no longer be followed.
+        /// </summary>
+        private void FollowMovingTarget()
+        {
+            // Also true for a transform that was destroyed during the flight.
+            if (mFollowedTransform == null)
+            {
+                return;
+            }
+
+            Vector3 followedPosition = mFollowedTransform.position + mFollowOffset;
+            bool tooFar = Vector3.Distance(followedPosition, mLaunchTargetPosition) > MaxFollowDistance;
+            if (tooFar || !mFollowedTransform.gameObject.activeInHierarchy)
+            {
+                mFollowedTransform = null;
+                return;
+            }
+
+            mTargetPosition = followedPosition;
+
+            Vector3 toTarget = mTargetPosition - mFlightPosition;
+            // Within 0.01 units the direction means nothing, so the last heading is kept.
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                mFollowHeading = toTarget.normalized;
+                mProjectileInstance.transform.forward = mFollowHeading;
+            }
         }
 
         public void PlayImpactEffects()
@@ -230,9 +338,18 @@
             if (mImpactMaterial != null && mImpactMaterial.ImpactParticleEffect != null)
             {
                 GameObject impactEffect = UnityEngine.Object.Instantiate(mImpactMaterial.ImpactParticleEffect, mTargetPosition, Quaternion.identity);
-                // The impact faces from the source entity toward TargetWorldPosition, not from the
-                // muzzle along the jittered flight line.
-                impactEffect.transform.forward = VisualEffectParameters.TargetWorldPosition - VisualEffectParameters.Source.WorldPosition;
+                if (mFollowHeading != Vector3.zero)
+                {
+                    // A followed target may have left TargetWorldPosition, so the impact faces the
+                    // way the projectile was heading.
+                    impactEffect.transform.forward = mFollowHeading;
+                }
+                else
+                {
+                    // The impact faces from the source entity toward TargetWorldPosition, not from
+                    // the muzzle along the jittered flight line.
+                    impactEffect.transform.forward = VisualEffectParameters.TargetWorldPosition - VisualEffectParameters.Source.WorldPosition;
+                }
             }
         }
     }
